Exceptions can carry extra key/value information in their Data dictionary, but the debug reports never show it. Anything attached there, such as the path or item being worked on, is lost from the full debug text and from the exceptions-and-call-stack text, which are what end up in logs and failure mails. Both reports should list this information after the call stack, under its own heading, for the exception and every inner exception that has some, and an entry without a value should be recognisable as such. Reports for exceptions carrying no such data must read exactly as they do today.

Every .NET exception has a Data dictionary, and code that catches and rethrows can put context into it without inventing a new exception type. The two report builders ignore it. FullDebugText goes from the output of ExceptionStackTrace straight to the "System info" heading, and ExceptionsAndCallStack returns its text right after the stack trace. So a key and value attached near the failure never reach the person reading the report.

That matters because these two texts are what remains after an unattended failure. The logging code writes ExceptionsAndCallStack, and the licensing program mails FullDebugText when a sync fails. The message and stack say which code failed, while the data often says which file or item it failed on. That is hard to recover later.

I want one public helper, ExceptionData, that walks the chain through Exceptions, outermost first, and returns the entries as text. Both builders then use it. A helper that returns an empty string when there is nothing to say lets each builder decide whether to print a heading at all, and the same test against string.Empty serves in both. Writing the loop twice would let the two reports drift apart. Folding the entries into the stack trace text would be shorter, but callers also use ExceptionStackTrace by itself, and its result would then change for them too.

Inside the helper, an exception without entries is skipped entirely, header included. Otherwise a long chain would yield a row of empty "Exception:" headers with one useful line among them. For those that do have entries I print the type name and message first, because the reader has to know which level of the chain a key belongs to. Two blank lines separate one exception's block from the next.

Take an IOException with message "Disk full" and Data["Path"] set to "a.txt", wrapped in an exception with message "Sync failed" that has no data. Today the full text runs from the call stack to "System info" and the path appears in neither place. With the change, a "Data" heading sits between them, followed by "Exception: IOException: Disk full" and then "Path = a.txt"; the wrapper gets no block. If neither exception has data, the helper returns an empty string, no heading is written, and both reports come out as they do now.

The spacing differs between the two builders, and that needs care. FullDebugText already writes a blank line after the stack trace, so the new section only has to add one after itself, before "System info". ExceptionsAndCallStack ends directly on the stack trace, so there the blank line has to be written inside the condition, ahead of the heading. Written outside it, every log entry would grow by a line even without data.

A null value is legal in the dictionary, and plain concatenation would turn it into nothing, leaving "Path = " with no hint whether it was null or an empty string. I print "(null)" for it. Data is also a virtual property, so a derived exception could return null from it; I treat that like an empty dictionary, since a report builder should not fail while describing another failure. Values are rendered through their own ToString, so a complex object may show only its type name, which I accept. Enumerating the entries needs DictionaryEntry, hence the System.Collections import.

Some library exceptions probably fill Data themselves, so a few reports will grow without any change in our own code; that is the point of the feature. A test should pin down the wrapped example for both builders, two exceptions with data in outermost-first order, a null value, and above all that an exception without data gives a report with no "Data" heading and no extra blank line. The short comments at the top of both builders should mention the attached data as well.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Text;
 
@@ -129,9 +130,39 @@
 			return Message.ToString();
 		}
 
+		public static string ExceptionData(Exception Ex)
+		{
+			//returns the key/value data attached to the exception and all inner exceptions
+			//Outermost first, innermost last
+			//Exceptions without data are left out, returns nothing if there is no data at all
+			//Ex is the exception to process
+
+			StringBuilder Message = new StringBuilder();
+			foreach (Exception TheEx in Exceptions(Ex))
+			{
+				if (TheEx.Data == null || TheEx.Data.Count == 0)
+				{
+					continue;
+				}
+
+				if (Message.Length > 0)
+				{
+					Message.AppendLine();
+					Message.AppendLine();
+				}
+
+				Message.AppendLine("Exception: " + TheEx.GetType().Name + ": " + TheEx.Message);
+				foreach (DictionaryEntry Entry in TheEx.Data)
+				{
+					Message.AppendLine(Entry.Key + " = " + (Entry.Value ?? "(null)"));
+				}
+			}
+			return Message.ToString();
+		}
+
 		public static string FullDebugText(Exception Ex)
 		{
-			// Messages from all nested exceptions, system info
+			// Messages from all nested exceptions, attached data, system info
 			StringBuilder Message = new StringBuilder();
 			Message.AppendLine("Exception");
 			Message.AppendLine("---------");
@@ -152,6 +183,15 @@
 			Message.AppendLine(ExceptionStackTrace(Ex));
 			Message.AppendLine();
 
+			string Data = ExceptionData(Ex);
+			if (Data != string.Empty)
+			{
+				Message.AppendLine("Data");
+				Message.AppendLine("----");
+				Message.AppendLine(Data);
+				Message.AppendLine();
+			}
+
 			Message.AppendLine("System info");
 			Message.AppendLine("-----------");
 			Message.AppendLine(SystemInfo.ToString());
@@ -163,7 +203,7 @@
 		public static string ExceptionsAndCallStack(Exception Ex)
 		{
 			//Messages from all nested exceptions (with extra details)
-			//call stack
+			//call stack, attached data
 			StringBuilder Message = new StringBuilder();
 			Message.AppendLine("Exception");
 			Message.AppendLine("---------");
@@ -183,6 +223,15 @@
 			Message.AppendLine("----------");
 			Message.AppendLine(ExceptionStackTrace(Ex));
 
+			string Data = ExceptionData(Ex);
+			if (Data != string.Empty)
+			{
+				Message.AppendLine();
+				Message.AppendLine("Data");
+				Message.AppendLine("----");
+				Message.AppendLine(Data);
+			}
+
 			return Message.ToString();
 		}
 		//-------
